Loading the defcorrection table does more work per row than the data needs. The same attribute and the same grade text are fetched from the XML several times over, each row's grade storage is left to grow step by step, and rebuilding the lookup searches it twice for every new row. The cost scales with rows and grades and falls on loading, where players wait. Make loading and rebuilding cheaper while keeping every result the same: the same Index values, the same grades in the same order, the same handling of bad text, and the first row still winning for a repeated Index.

The work that scales with this table sits in two loops: the one that turns each Defcorrection node into an object, and the one in ResetDictionary that fills the lookup. Neither does anything wrong, but both ask the same question more than once. Reading a grade back by Index is already a single dictionary search, so I leave that alone and concentrate on the loops that run for every row and every grade.

For a row with an Index, the present code evaluates node.Attributes["Index"] three times: once to see whether it exists, once to test its Value for null, and once to hand that Value to TryParse. Each is a search by name. The grade expression does the same with node3.InnerText, which is read for the null test, again for the empty test, and a third time for Int32.Parse when there is text. InnerText is a computed property on an XML node, so the repeats are not free. Holding the attribute and the text in locals removes the repetition without altering the decisions made on them.

Take a row with Index 1 and grades 200 and 400. Today that costs three attribute searches and six InnerText reads; with locals it costs one and two, and the row still ends up with Index 1 and the grades 200, 400. A row with six grades drops from eighteen InnerText reads to six. Order matters here, because the damage calculation picks a grade by its position, rarity minus one, so grades still have to be appended in document order.

The grade list also starts with no reserved room. With the usual list growth, six grades allocate an array of four and then one of eight. Rows in one table probably carry the same number of grades, so the count from the last row held in m_Defcorrections is a good capacity for the next, giving one array of six. I still want to confirm that the last element is always the row read just before, but a poor guess only affects storage, never a value. A row much longer than its predecessor may cost an extra growth step, and the first row, with nothing before it, grows as it does today. Counting the child nodes first would be exact, but it means walking them twice and would include nodes that are not grades.

The inner foreach over ChildNodes creates an enumerator object for every row. Stepping from FirstChild through NextSibling visits the same nodes in the same order without it, and the Grade name check stays in place, so comments and other elements are still passed over.

In ResetDictionary, every kept row is searched for with ContainsKey and then searched for again inside Add. The dictionary has just been cleared, so if I remember the highest Index added, a row above it cannot be a duplicate and only needs Add. For rows 1, 2, 3, 2 the present loop makes four ContainsKey calls and three Add calls; the new one makes one ContainsKey call, for the final 2, and the same three Add calls, and the first row 2 is still the one kept. Simply assigning through the indexer would be shorter, but it would let the last duplicate win.

Rows out of order remain correct: with 3 then 1, the 1 is not above the highest, so ContainsKey runs, finds nothing, and the row is added while the highest stays 3. Starting from int.MinValue is safe as well, since a row with exactly that Index just takes the checked path. I also keep ContainsKey and the fill order, and avoid replacing the dictionary with a presized one, because a caller may be holding a reference to the existing instance.

Tests should pin down results, not speed. A row without an Index keeps -1, a non-numeric Index gives 0, an empty Grade gives -1, and a non-numeric Grade still throws. Consecutive rows with two, six and zero grades should keep exactly their own values, which guards the capacity hint. For the lookup, ascending, descending and duplicated Index values should each return the first matching row.

@@ -56,13 +56,19 @@
 	
 	public override void ResetDictionary () {
         m_DefcorrectionsDict.Clear();
+        // Highest Index added so far. A row above it cannot be a duplicate, so rows in ascending
+        // order need only the search that Add makes itself.
+        int highestIndex = int.MinValue;
         foreach(Defcorrection data in m_Defcorrections) {
             // Keeps the first row for an Index. A later duplicate, such as one from a numbered
             // follow-on resource, is dropped instead of making Add throw.
-            if (m_DefcorrectionsDict.ContainsKey(data.Index)) {
+            if (data.Index <= highestIndex && m_DefcorrectionsDict.ContainsKey(data.Index)) {
                 continue;
             }
             m_DefcorrectionsDict.Add(data.Index, data);
+            if (data.Index > highestIndex) {
+                highestIndex = data.Index;
+            }
         }
 	}
 	
@@ -100,20 +106,33 @@
 			if(node.Name.Equals("Defcorrection"))
 			{
 				Defcorrection tableData = new Defcorrection();
-				if(node.Attributes["Index"] != null)
+				XmlAttribute indexAttribute = node.Attributes["Index"];
+				if(indexAttribute != null)
 				{
 					tableData.Index = -1;
+					string indexText = indexAttribute.Value;
 					// When the attribute exists, TryParse writes 0 on failure, so a non-numeric
 					// Index becomes 0; only a missing attribute keeps -1.
-					int.TryParse(((node.Attributes["Index"].Value!=null)?node.Attributes["Index"].Value:"-1"), out tableData.Index);
+					int.TryParse(((indexText!=null)?indexText:"-1"), out tableData.Index);
 				}
-				foreach(XmlNode node3 in node.ChildNodes) {
+				
+				// Rows usually have as many grades as the row before, so reserve that many up front.
+				// This is only a hint: the list still grows when a row has more.
+				int rowCount = m_Defcorrections.Count;
+				if(rowCount > 0)
+				{
+					tableData.Grades.Capacity = m_Defcorrections[rowCount - 1].Grades.Count;
+				}
+				
+				// Walks the siblings directly, which saves an enumerator per row.
+				for(XmlNode node3 = node.FirstChild; node3 != null; node3 = node3.NextSibling) {
 					if(node3.Name.Equals("Grade"))
 					{
 						
 						// Empty Grade text stores -1; any other non-numeric text makes Int32.Parse
 						// throw and aborts the load.
-						tableData.Grades.Add(((node3.InnerText == null || node3.InnerText.Equals("") )?-1:Int32.Parse(node3.InnerText)));
+						string gradeText = node3.InnerText;
+						tableData.Grades.Add(string.IsNullOrEmpty(gradeText)?-1:Int32.Parse(gradeText));
 					}
 				}
 
